The tournament screen assumes every tournament has at least five opponents and that the stage never changes. Starting a tournament with fewer than five opponents throws before the screen is filled. When a tournament is shorter than the previous one, the opponent board keeps stale faces, and a longer one fails outright. Between rounds the portraits are refilled, but the label still reads "STAGE 1" for the whole run. The screen should handle any opponent count of one or more, hide the slots and board icons it does not need, and show the current stage after every won fight.

StartNewTournament fills the sliding row by reading opponents[0] through opponents[4] directly. A comment above those reads says the tournament needs at least five opponents. PrepareIconsToNextRound fills the same five portraits for later rounds, but it is more careful. It sets the next slot from currentOpponent and fills each slot behind it only when currentStage + 1, + 2, + 3 or + 4 is below opponents.Length, hiding the slot otherwise. So the between-rounds path already copes with a short list, and the opening path does not. A three-opponent tournament throws an index error at opponents[3] before the player portrait, the stage label or the board are set up.

The stage label has a related gap. StartNewTournament writes the localized "STAGE" word followed by 1. Nothing else writes stageText. PrepareIconsToNextRound runs one second after every later FIGHT press, and it swaps the faces but leaves the text alone. A player on the third opponent therefore still sees "STAGE 1" when the menu comes back.

The board has the same fixed-size assumption. It is built once from the first tournament's opponents. Afterwards SetFaces loops over the new opponent array and writes into fighters[i]. A longer tournament runs past the end of fighters and throws. A shorter one leaves the surplus icons showing the previous tournament's faces, with whatever cross and lock marks they had. KillFighter also bounds its unlock against fighters.Length, which is the board's size and not the current tournament's size.

I want one routine that fills the row, used by both the opening path and the between-rounds path. The two paths differ in only two ways: where the next slot's face comes from, and which opponent index the slot behind it starts at. StartNewTournament uses opponents[0] and starts the slots behind it at index 1. PrepareIconsToNextRound uses currentOpponent and starts them at currentStage + 1. I pass the current face in as a sprite rather than an index. That keeps PrepareIconsToNextRound's use of currentOpponent exactly as it is, and I don't have to assume it always equals opponents[currentStage], although that is probably the case. The routine resets all five portraits, sets the next slot, and then walks the remaining slots. Each slot gets opponents[firstBehind + slot - 1] when that index is in range and is hidden otherwise.

To walk the slots I keep an array of the five Opponent objects in row order: next, first, second, third, last. SetPositions builds them, so it is the natural place to build the array too. The mapping then matches the old code exactly. Slot 1 is first at firstBehind, and slot 4 is last at firstBehind + 3, which is currentStage + 4 in the later rounds.

I considered a smaller fix that only guards the five reads in StartNewTournament with the same four if/else blocks PrepareIconsToNextRound uses. That would duplicate roughly thirty lines of near-identical branching a second time. It would also keep the two paths free to drift apart again. Sharing the routine also lets StartNewTournament drop its own five Reset calls, because the routine resets every portrait first. In PrepareIconsToNextRound the resets now run in row order rather than first, second, third, last, next. Each Reset only touches its own portrait, so the order makes no difference.

For the label I add a small helper that formats the localized "STAGE" word with a number. StartNewTournament calls it with 1, as it does now. PrepareIconsToNextRound calls it with currentStage + 1. I infer that offset from the existing code. A fresh tournament shows "STAGE 1" with opponents[0] in the next slot. PrepareIconsToNextRound's own comment puts opponents[3] in the first slot at currentStage 2, so the next slot then holds opponents[2], the third opponent. Stage three at currentStage 2 gives currentStage + 1. Whether a new Tournament starts currentStage at 0 still has to be checked, but the opening path passes 1 explicitly, so it does not depend on that.

For the board, the constructor stays the only place that looks up the numbered children under the root. StartNewTournament rebuilds the board when there is none yet, or when the new tournament has more opponents than the board holds. Otherwise it calls SetFaces. A rebuild reuses the same child GameObjects, so the constructor now actively clears each cross and re-activates each icon. Before, it relied on the prefab defaults, which would be wrong on a second build. SetFaces now walks every icon the board owns. It clears the crosses on all of them, activates only as many as there are opponents, and sets faces and locks on those. The board also remembers how many opponents are in play, and KillFighter bounds against that count instead of fighters.Length. Beating the last opponent of a short tournament then no longer unlocks an icon that is hidden anyway.

Here is a concrete case under the present code. A tournament with five opponents at currentStage 2 puts opponents[2] (via currentOpponent), opponents[3] and opponents[4] in the row and hides third and last, but the label reads "STAGE 1". Under the new code the row is identical and the label reads "STAGE 3".

A tournament with three opponents currently throws in StartNewTournament at the opponents[3] read. Under the new code, next shows opponents[0], first and second show opponents[1] and opponents[2], and third and last are hidden. If the board already held five icons, icons 3 and 4 are deactivated and icons 0 to 2 get fresh faces. Icon 0 is unlocked, the other two are locked, and none is crossed.

Some edge cases remain. An empty opponent array still fails at opponents[0], so one opponent is the real minimum. That is a tournament with nothing to fight, and the task does not ask for it. MoveForward still sets targets on all four trailing portraits even when some are hidden. A hidden portrait just eases toward a slot nobody sees, and the next refill snaps it home through Reset, which also re-activates it. FlashOpponent only touches next, which is never hidden by the routine, so the flash is unaffected. The continuing path calls KillFighter twice with the same index, once in Continue and once in PrepareIconsToNextRound. Those calls are still idempotent with the new bound.

The comments need mending in three places. The "at least five opponents" remark in StartNewTournament goes. The "built once" remark above the board branch is now false. The SetFaces and KillFighter summaries describe the array length, which is no longer the bound.

A test should pin down four things. First, a three-opponent tournament starts without throwing and leaves the third and last portraits inactive. Second, the stage label reads "STAGE 2" after the first won round's refill. Third, a shorter tournament after a longer one deactivates the surplus board icons and clears every cross. Fourth, a longer tournament after a shorter one rebuilds the board, so every numbered icon up to the new length is active and unmarked.

@@ -58,6 +58,11 @@
     private Opponent last;
 
     /// <summary>
+    /// The five portraits in row order, from the slot facing the player to the one furthest back.
+    /// </summary>
+    private Opponent[] row;
+
+    /// <summary>
     /// False until the first FIGHT of a tournament; OnNextClicked uses it to choose between
     /// starting and continuing a session.
     /// </summary>
@@ -164,6 +169,8 @@
         third = new Opponent(thirdOpponent.transform.FindChild("icon").GetComponent<Image>(), thirdOpponent, targetThirdOppPos);
 
         last = new Opponent(lastOpponentImage.transform.FindChild("icon").GetComponent<Image>(), lastOpponentImage, targetLastOppPos);
+
+        row = new Opponent[] { next, first, second, third, last };
     }
 
     #endregion
@@ -172,14 +179,6 @@
     public void StartNewTournament()
     {
         Fighter fighter = GameManager.Instance.UI.fighterSelector.selectedFighter;      
-
-        // Resetting snaps the portraits back to their home slots, restores full alpha and
-        // re-activates any that PrepareIconsToNextRound hid.
-        next.Reset();
-        first.Reset();
-        second.Reset();
-        third.Reset();
-        last.Reset();
 
         Tournament tournament = new Tournament(fighter, GameManager.Instance.currentTournament);
 
@@ -188,21 +187,16 @@
         inProgress = false;
       
 
-        // Indexes 0 to 4 are read directly, so the tournament needs at least five opponents.
-        next.SetSprite(tournament.opponents[0].faceIcon);
-        first.SetSprite(tournament.opponents[1].faceIcon);
-        second.SetSprite(tournament.opponents[2].faceIcon);
-        third.SetSprite(tournament.opponents[3].faceIcon);
-        last.SetSprite(tournament.opponents[4].faceIcon);
+        // Slots past the end of a short opponent list are hidden instead of read.
+        FillRow(tournament.opponents[0].faceIcon, tournament.opponents, 1);
 
         player.transform.FindChild("icon").GetComponent<Image>().sprite = fighter.faceIcon;
 
-        string stage = SmartLoc.GetLocalizedText("STAGE");
-        stageText.text = stage + " " + 1;
-
-        // The board is built once from the first tournament's opponents; later tournaments only
-        // swap faces and marks on the same icons.
-        if (board == null)
+        SetStageText(1);
+
+        // The board is built the first time and rebuilt whenever a tournament has more opponents
+        // than it holds; otherwise only faces and marks are swapped and unused icons are hidden.
+        if (board == null || board.fighters.Length < tournament.opponents.Length)
         {
             board = new TournamentBoard(tournament.opponents, transform.FindChild("tournamentBoard"));
         }
@@ -345,53 +339,50 @@
     /// </summary>
     private void PrepareIconsToNextRound()
     {
-        first.Reset();
-        second.Reset();
-        third.Reset();
-        last.Reset();
-        next.Reset();
+        Tournament t = GameManager.Instance.currentTournament;
+
         // Continue calls this with the same index; repeating it only re-sets the same cross and
         // lock states.
-        board.KillFighter(GameManager.Instance.currentTournament.currentStage - 1);
-
-        Tournament t = GameManager.Instance.currentTournament;
-
-        next.SetSprite(t.currentOpponent.faceIcon);
-
-        if (t.currentStage + 1 < (t.opponents.Length))
-        {
-            first.SetSprite(t.opponents[t.currentStage + 1].faceIcon);          
-        }
-        else
-        {
-            first.Hide();
-        }
-
-        if (t.currentStage + 2 < (t.opponents.Length))
-        {
-            second.SetSprite(t.opponents[t.currentStage + 2].faceIcon);
-        }
-        else
-        {
-            second.Hide();
-        }
-
-        if (t.currentStage + 3 < (t.opponents.Length))
-        {
-            third.SetSprite(t.opponents[t.currentStage + 3].faceIcon);
-        }
-        else
-        {
-            third.Hide();
-        }
-
-        if (t.currentStage + 4 < (t.opponents.Length))
-        {
-            last.SetSprite(t.opponents[t.currentStage + 4].faceIcon);
-        }
-        else
-        {
-            last.Hide();
+        board.KillFighter(t.currentStage - 1);
+
+        FillRow(t.currentOpponent.faceIcon, t.opponents, t.currentStage + 1);
+
+        // currentStage counts from 0, so the third opponent is shown as stage 3.
+        SetStageText(t.currentStage + 1);
+    }
+
+    private void SetStageText(int stageNumber)
+    {
+        string stage = SmartLoc.GetLocalizedText("STAGE");
+        stageText.text = stage + " " + stageNumber;
+    }
+
+    /// <summary>
+    /// Snaps every portrait back to its home slot with full alpha, shows current in the next slot
+    /// and fills the slots behind it from opponents starting at firstBehind, hiding any slot past
+    /// the end of the list. With three opponents and firstBehind 1, first and second show
+    /// opponents[1] and opponents[2], and third and last are hidden.
+    /// </summary>
+    private void FillRow(Sprite current, Fighter[] opponents, int firstBehind)
+    {
+        for (int slot = 0; slot < row.Length; slot++)
+        {
+            row[slot].Reset();
+        }
+
+        next.SetSprite(current);
+
+        for (int slot = 1; slot < row.Length; slot++)
+        {
+            int index = firstBehind + slot - 1;
+            if (index < opponents.Length)
+            {
+                row[slot].SetSprite(opponents[index].faceIcon);
+            }
+            else
+            {
+                row[slot].Hide();
+            }
         }
     
     }
@@ -415,12 +406,21 @@
     {
         public FighterIcon[] fighters;
 
+        /// <summary>
+        /// Number of icons in play for the current tournament; icons past it are hidden.
+        /// </summary>
+        private int activeCount;
+
         public TournamentBoard(Fighter[] opponents, Transform root)
         {
             fighters = new FighterIcon[opponents.Length];
+            activeCount = opponents.Length;
             for(int i = 0; i < opponents.Length; i++)
             {
                 fighters[i] = new FighterIcon(root.FindChild(i.ToString()), opponents[i].faceIcon);
+                // A rebuild reuses the same objects, so earlier marks and hiding are cleared here.
+                fighters[i].rect.SetActive(true);
+                fighters[i].cross.SetActive(false);
                 // Only the first opponent starts unlocked.
                 fighters[i].lockIcon.SetActive(i > 0);
             }
@@ -428,15 +428,15 @@
 
         /// <summary>
         /// Marks the fighter at index as beaten and unlocks the next one if there is one; an index
-        /// outside the array does nothing.
+        /// outside the current tournament's opponents does nothing.
         /// </summary>
         public void KillFighter(int index)
         {
-            if(index < fighters.Length && index >= 0)
+            if(index < activeCount && index >= 0)
             {
                 fighters[index].cross.gameObject.SetActive(true);
 
-                if(index < fighters.Length - 1)      
+                if(index < activeCount - 1)      
                 {
                     fighters[index + 1].lockIcon.gameObject.SetActive(false);
                 }
@@ -447,15 +447,22 @@
 
         /// <summary>
         /// Writes into the icons built by the constructor, so the new opponent array must be no
-        /// longer than the first one.
+        /// longer than the board; icons past its end are hidden and every cross is cleared.
         /// </summary>
         public void SetFaces(Fighter[] opponents)
         {
-            for (int i = 0; i < opponents.Length; i++)
+            activeCount = opponents.Length;
+            for (int i = 0; i < fighters.Length; i++)
             {
+                bool used = i < opponents.Length;
+                fighters[i].rect.SetActive(used);
+                fighters[i].cross.SetActive(false);
+                if (!used)
+                {
+                    continue;
+                }
                 fighters[i].image.sprite = opponents[i].faceIcon;
                 fighters[i].lockIcon.SetActive(i > 0);
-                fighters[i].cross.SetActive(false);
             }
         }
 
